Shared texts can still carry rich-text markup that Facebook shows as literal tags. The superBwaah share strips only the exact lowercase bold tags. Italic, size and color tags, or uppercase bold, go into the post unchanged. Achievement titles and descriptions are posted exactly as the reward holds them, with no cleanup at all.

Both share cases should remove all the usual rich-text tags, whatever their case, before posting. Ordinary text that merely contains angle brackets must stay intact. A missing title or description should be passed through as it is, not fail while being cleaned.

Two share cases post text that comes from in-game display strings rather than from the FB_SHARING entries. ShareSuperBwaah runs its title and description through RemoveBoldFormatFrom. That helper does two plain Replace calls, one for "<b>" and one for "</b>". The comment next to it says so outright: only those exact lowercase tags go, and any other markup stays. ShareAchievementUnlock does no cleanup at all. It hands reward.RewardTitle and reward.RewardDescription straight to FacebookPostStoryToWall.

The bold stripping exists because of the "bold heterogeneity between PS4/Win8 and Android/IOS". In other words, these strings are written for the game's own text rendering, which is Unity rich text. That rendering also knows italic, size, color, material and quad tags, and it treats tag names case-insensitively. A superBwaah title such as "<B>Gold</B> <color=#FFD700>rush</color>" therefore goes to Facebook exactly as written, tags and all. Achievement rewards probably come from the same kind of localized display text, so they are exposed in the same way. Facebook renders none of this markup, so the user sees raw angle brackets in the post.

I want one helper that removes every Unity rich-text tag, opening or closing, with or without attributes, in any case. Both text-based share cases should then use it. A regular expression fits this far better than growing the chain of Replace calls. Covering uppercase, attributes like "=#FFD700", and the space-separated attributes of a quad tag would need a growing list of literals that still would not catch arbitrary color values. This means a new import of System.Text.RegularExpressions and a static readonly Regex in the constants region, built once with RegexOptions.IgnoreCase. The pattern is </?(b|i|size|color|material|quad)\b[^>]*>.

I considered a blunt "strip anything between < and >" pattern and rejected it. Achievement and superBwaah descriptions can plausibly contain text like "<3" or "a < b > c", and that text should survive. The chosen pattern requires one of the six known tag names right after the optional slash. The \b after the name stops "<br>" or "<index>" from matching as "b" or "i". "<3" has no tag name, so it stays. "< b >" starts with a space after the bracket, so it stays too. Anything after the tag name up to the first ">" is taken as attributes, which covers "<color=red>", "<size=40>" and "<quad material=1 size=20 />".

The helper is private, so I can rename it from RemoveBoldFormatFrom to RemoveRichTextFormatFrom without touching any other file. The old name would now be misleading. Its summary comment needs rewriting to say what it removes and why.

Null needs care. The current Replace calls would throw a NullReferenceException for a null superBwaah title. Applying cleanup to achievement text would introduce a similar failure for a Reward whose title or description is unset, and today such a reward posts without problems. Regex.Replace throws ArgumentNullException on null input. The helper therefore returns null or empty input unchanged, so achievements with missing text keep posting as they do now. For superBwaah this turns a crash into a pass-through, which is the outcome the task asks for.

I am not extending the cleanup to the rank, level and referral shares. Their texts come from the FB_SHARING string IDs, which exist specifically for Facebook and are probably already free of markup. The card caption is cardHolder.Name. I leave that alone too, since names are unlikely to carry tags and the change should stay with the two cases that use display text. Pictures, action keys, the share counter and the tracking events stay exactly as they are in both methods.

Some concrete values. The superBwaah title "<b>Big</b> win" gives "Big win" today and still gives "Big win", and the description "All <b>in</b>" still becomes "All in". So the existing expectations for that share hold. The title "<B>Gold</B> <color=#FFD700>rush</color>" gives the unchanged string today and "Gold rush" afterwards. An achievement with title "Collector" and description "Own ten cards." posts those exact strings both before and after. An achievement description "<i>Own</i> ten cards." is posted verbatim today and as "Own ten cards." afterwards.

The comments in both share methods need updating. The superBwaah comment claiming that only lowercase bold tags are removed would become false. The achievement comment saying the reward text is used unchanged would become false as well. The zero-padding remark about the picture index stays, since that part is untouched.

A test should pin down several behaviours. Mixed-case bold, color with a hex value, size, italic and a self-closing quad must all disappear from both superBwaah and achievement texts. "<3", "<br>" and "a < b > c" must come through untouched. A Reward with a null RewardDescription must still post without throwing. The existing superBwaah and achievement cases should keep their current captions and descriptions, which shows that plain text and lowercase bold behave as before.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using Assets.Scripts.Localization;
 using Assets.Scripts.DataHolders;
@@ -60,6 +61,13 @@
     //Path to the image to show when share the referral code
     //Folder seen above + shares/Referal.png"
 	private const string referralCodeImagePath = "http://static.cdn.example/0052/shares/Referal.png";
+
+    /// <summary>
+    /// Matches the Unity rich text tags (bold, italic, size, color, material and quad), opening or
+    /// closing, whatever their case and attributes. The \b keeps tags such as "<br>" or text such
+    /// as "<3" from matching, so ordinary angle-bracket text is left alone.
+    /// </summary>
+	private static readonly Regex richTextTagRegex = new Regex(@"</?(b|i|size|color|material|quad)\b[^>]*>", RegexOptions.IgnoreCase);
 
 
     #endregion
@@ -217,10 +225,11 @@
 	public static void ShareAchievementUnlock(Reward reward)
     {
 		//Set up the messages to show when posting on FB
-		string caption = reward.RewardTitle;
-		// Achievements use the reward's own title and description unchanged. Every achievement
-		// gets the same medal image.
-		string description = reward.RewardDescription;
+		// Achievements use the reward's own title and description, with any rich text markup
+		// stripped since Facebook would show it as literal text. Missing texts are passed as they
+		// are. Every achievement gets the same medal image.
+		string caption = RemoveRichTextFormatFrom(reward.RewardTitle);
+		string description = RemoveRichTextFormatFrom(reward.RewardDescription);
 
 		//Get achievement share picture path
 		string picture = achievementImagePath;
@@ -259,11 +268,12 @@
     /// <param name="index">Index of the superBwaah picture</param>
 	public static void ShareSuperBwaah(string superBwaahTitle, string superBwaahDesc, CharacterClassType character, int index)
 	{
-		//Remove the bold heterogeneity between PS4/Win8 and Android/IOS
-		string caption = RemoveBoldFormatFrom(superBwaahTitle);
-		// Only the exact lowercase "<b>" and "</b>" tags are removed, and any other markup stays.
-		// The picture index is zero-padded, so index 3 gives "Superbwaaah_<class>_03.png".
-		string description = RemoveBoldFormatFrom(superBwaahDesc);
+		//Remove the bold heterogeneity between PS4/Win8 and Android/IOS, along with any other
+		//rich text markup, whatever its case
+		string caption = RemoveRichTextFormatFrom(superBwaahTitle);
+		// Bold, italic, size, color, material and quad tags are removed, and other angle-bracket
+		// text stays. The picture index is zero-padded, so index 3 gives "Superbwaaah_<class>_03.png".
+		string description = RemoveRichTextFormatFrom(superBwaahDesc);
 		
 		//Get the superBwaah picture path
 		string picture = string.Format(superBwaaahImagePath, character.ToString(), FormatURLPathNumbering(index));
@@ -367,14 +377,18 @@
 	}
 
     /// <summary>
-    /// Method used to remove the bold format for PS4 platform
-    /// </summary>
-    /// <param name="_stringToFormat">String to remove the bold format from</param>
-	private static string RemoveBoldFormatFrom(string _stringToFormat)
-	{
-		_stringToFormat = _stringToFormat.Replace("<b>", string.Empty);
-		_stringToFormat = _stringToFormat.Replace("</b>", string.Empty); 
-		return _stringToFormat;
+    /// Method used to remove the rich text format (bold, italic, size, color, material and quad
+    /// tags, in any case) before posting, since Facebook would show the tags as literal text
+    /// </summary>
+    /// <param name="_stringToFormat">String to remove the rich text format from</param>
+    /// <returns>The string without rich text tags, or the string itself when null or empty</returns>
+	private static string RemoveRichTextFormatFrom(string _stringToFormat)
+	{
+		if (string.IsNullOrEmpty(_stringToFormat))
+		{
+			return _stringToFormat;
+		}
+		return richTextTagRegex.Replace(_stringToFormat, string.Empty);
 	}
 	/// <summary>
 	/// Method called when a facebook story fails to be posted
